The lab doors open and close through two coroutines that are the same loop copied twice. They differ only in the direction each half slides and the x value where derecha stops. The handlers for entering and leaving the trigger also repeat the same stop-then-start sequence.

Any tuning of the movement, the end test or the snapping has to be made twice and kept in step by hand. That invites the two directions to drift apart. I want one place that describes how the doors move, with the opening and closing behaviour exactly as it is today.

Today `abrirPuerta` and `cerrarPuerta` each play the audio source and then loop once per frame. Each translates `derecha` by `Vector3.right * Time.deltaTime` times a sign in local space, and translates `izquierda` by the opposite sign. Each then checks `derecha.localPosition.x` against a bound: `>= 0.99f` when opening and `<= 0f` when closing. On reaching the bound it snaps both halves, with `derecha` at the bound and `izquierda` at its negation, and breaks. Otherwise it yields. Apart from the sign of the movement and the bound, the two bodies are the same statement for statement, even in the `* 1` and `* -1` factors. `OnTriggerEnter` and `OnTriggerExit` both call `StopAllCoroutines()` and then `StartCoroutine` with one of the two. The comment that explains why stopping comes first sits only on the enter side.

I want one coroutine that takes the direction and the target. `moverPuerta(float sentido, float destino)` does it. `sentido` is +1 to open and -1 to close, and `destino` is the x where `derecha` stops. `derecha` moves by `Time.deltaTime * sentido` and `izquierda` by `Time.deltaTime * -sentido`. For opening that gives +1 and -1, and for closing -1 and +1, as the two loops do now. The snap puts `derecha` at `destino` and `izquierda` at `-destino`, which gives ±0.99 when opening and 0 when closing.

The end test is the one part that does not fold into plain arithmetic. Opening must stop once x is at or past the target going up, and closing once it is at or below the target going down. I choose the comparison from the sign of `sentido`, so the two conditions stay exactly `>= destino` and `<= destino`. I considered a single test such as `(x - destino) * sentido >= 0`. It is shorter but harder to read against the old lines. The explicit conditional keeps the same two comparisons.

I keep `abrirPuerta` and `cerrarPuerta` as names that just return `moverPuerta` with their arguments. The handlers then still say what they mean, and the magic numbers 0.99 and 0 stay next to the word for open and closed rather than in the trigger code. Because they return the iterator from `moverPuerta`, `audS.Play()` still runs when `StartCoroutine` first advances it, the same moment as now. The existing comment about the 60 fps timing stays with `abrirPuerta`, where it is about opening. The comment that only `derecha` is tested stays above the end test inside the shared loop.

For the handlers I add a small private `cambiarMovimiento(IEnumerator)` that does `StopAllCoroutines()` and then `StartCoroutine`. The comment about stopping first moves onto it, so it now covers both directions. Both trigger methods keep their `CompareTag("Player")` guard and only replace the two-line sequence with one call. The order of stop and start does not change.

One oddity I keep on purpose: the snap sets `izquierda` to `derecha`'s y and z rather than its own. That is what both loops do now, and this task is about removing the duplication without changing behaviour. If the halves sit at different heights, that deserves its own change. In the shared loop it now lives in one line instead of two.

A small numeric detail: when closing, `-destino` is `-0f` rather than `0f`. In IEEE floats `-0f == 0f`, so every later comparison treats it the same. The next opening test, `x >= 0.99f`, starts from the same place, and the transform lands in the same visible position.

Two examples, assuming a steady 60 fps so `Time.deltaTime` is about 0.0167. Opening from fully closed, `derecha.x` rises by about 0.0167 per frame. 0.99 / 0.0167 is about 59.4, so on the 60th frame x reaches about 1.0. That passes `>= 0.99f`, and the halves snap to 0.99 and -0.99. Both old and new code give this, since `sentido` is 1 and `destino` is 0.99. Now suppose the player leaves when `derecha.x` is 0.5. The enter coroutine is stopped and the closing one starts with `sentido` -1 and `destino` 0. After about 30 frames x falls to about 0 or just below, `<= 0f` holds, and both halves snap to x 0. Again this matches the old `cerrarPuerta` frame for frame.

Nothing outside this class refers to the coroutines. The program only adds the component with `AddComponent<PuertasLaboratorio>()` and places it in the scene, and no public member or serialized field changes. The header comment that speaks of "both coroutines" needs rewording to describe the single shared loop. A test should pin down that entering the trigger drives `derecha` to 0.99 and `izquierda` to -0.99, and that leaving drives both to 0. It should also check that leaving halfway reverses from the current position instead of jumping.

@@ -1,9 +1,9 @@
 /*
  * Slides a pair of doors open while the player is in the trigger and closed when the player
  * leaves. Each enter or exit stops the running door coroutine before starting the other, so a
- * half-open door reverses from where it is. Both coroutines move each half 1 unit per second in
- * local space, once per frame. They end by snapping the halves: open at x = ±0.99, closed at x =
- * 0.
+ * half-open door reverses from where it is. Opening and closing share one loop that moves each
+ * half 1 unit per second in local space, once per frame, and ends by snapping the halves: open at
+ * x = ±0.99, closed at x = 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,49 +22,49 @@
 
     IEnumerator abrirPuerta()
     {
+        // At 60 fps each half moves about 0.0167 per frame, so opening from fully closed takes
+        // about 0.99 s.
+        return moverPuerta(1f, 0.99f);
+    }
+
+    IEnumerator cerrarPuerta()
+    {
+        return moverPuerta(-1f, 0f);
+    }
+
+    // sentido is +1 to open and -1 to close; destino is where derecha stops and izquierda mirrors it.
+    IEnumerator moverPuerta(float sentido, float destino)
+    {
         audS.Play();
         while (true)
         {
-            // At 60 fps each half moves about 0.0167 per frame, so opening from fully closed takes
-            // about 0.99 s.
-            derecha.Translate(Vector3.right * Time.deltaTime * 1, Space.Self);
-            izquierda.Translate(Vector3.right * Time.deltaTime * -1, Space.Self);
+            derecha.Translate(Vector3.right * Time.deltaTime * sentido, Space.Self);
+            izquierda.Translate(Vector3.right * Time.deltaTime * -sentido, Space.Self);
             // Only derecha is tested for the end position; izquierda is snapped along with it.
-            if (derecha.localPosition.x >= 0.99f)
+            bool llego = sentido > 0f ? derecha.localPosition.x >= destino : derecha.localPosition.x <= destino;
+            if (llego)
             {
-                derecha.localPosition = new Vector3(0.99f, derecha.localPosition.y, derecha.localPosition.z);
-                izquierda.localPosition = new Vector3(-0.99f, derecha.localPosition.y, derecha.localPosition.z);
+                derecha.localPosition = new Vector3(destino, derecha.localPosition.y, derecha.localPosition.z);
+                izquierda.localPosition = new Vector3(-destino, derecha.localPosition.y, derecha.localPosition.z);
                 break;
             }
             yield return null;
         }
     }
 
-    IEnumerator cerrarPuerta()
+    // Stopping first keeps the open and close loops from moving the halves in opposite
+    // directions at the same time.
+    private void cambiarMovimiento(IEnumerator movimiento)
     {
-        audS.Play();
-        while (true)
-        {
-            derecha.Translate(Vector3.right * Time.deltaTime * -1, Space.Self);
-            izquierda.Translate(Vector3.right * Time.deltaTime * 1, Space.Self);
-            if (derecha.localPosition.x <= 0f)
-            {
-                derecha.localPosition = new Vector3(0f, derecha.localPosition.y, derecha.localPosition.z);
-                izquierda.localPosition = new Vector3(0f, derecha.localPosition.y, derecha.localPosition.z);
-                break;
-            }
-            yield return null;
-        }
+        StopAllCoroutines();
+        StartCoroutine(movimiento);
     }
 
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Player"))
         {
-            // Stopping first keeps the open and close loops from moving the halves in opposite
-            // directions at the same time.
-            StopAllCoroutines();
-            StartCoroutine(abrirPuerta());
+            cambiarMovimiento(abrirPuerta());
 
         }
     }
@@ -73,8 +73,7 @@
     {
         if (col.CompareTag("Player"))
         {
-            StopAllCoroutines();
-            StartCoroutine(cerrarPuerta());
+            cambiarMovimiento(cerrarPuerta());
 
         }
     }
